The level-1 model reports the best bid and offer only as an absolute spread and a plain price ratio. A board cannot compare spreads between a cheap and an expensive stock, see which side of the book is heavier, or tell whether a trade went off nearer the bid or the offer.

Offer bindable figures for the book's midpoint, size-weighted price, percentage spread and size imbalance, plus each trade's distance from the midpoint when it printed. They should read zero when there is no two-sided market, clear on reset and announce changes like the rest. Existing figures must stay as they are.

The model already keeps both sides of the best bid and offer, and after each quote it works out two figures from them: BboBaSpread, which is bid minus ask, and a bid to ask ratio. Both use prices only. The sizes are stored and cleared, but no derived figure here draws on them, so whatever they say about pressure in the book is left for the viewer to judge by eye.

The spread is also hard to use on its own. With a bid of 10.00 and an ask of 10.02 it is -0.02, and with a bid of 200.00 and an ask of 200.02 it is again -0.02, although the first market is about twenty times wider relative to price. The ratio does separate the two, at roughly 0.998 and 0.9999, but nobody reads a spread comfortably from the third or fourth decimal of a number close to one.

Prints have a similar gap. A print leaves behind its change from the close and from the open, which place the trade within the day but not within the market it hit. A trade at 10.02 against a 10.00 by 10.02 book lifted the offer, and one at 10.00 hit the bid. The model holds everything needed to say so at that moment and does not say it.

I want five figures: BboMidPrice, BboMicroPrice, BboBaSpreadPercent, BboSizeImbalance and PrintMidOffset. The midpoint is the anchor, since the percentage spread and the print offset are both measured against it. BboMicroPrice is the midpoint's size-aware relative: each price is weighted by the size on the opposite side, so it leans towards the side likely to give way first.

They belong in this model rather than in a view model. The equity processor feeds prints, quotes and daily info into one Level1ExtendedModel and raises its changes from a subscription, and the board view model is typed on the same class. Computing the figures here gives every consumer the same numbers. A view would have to recompute them on property changes, and because changes are raised separately from the updates, it would not know which book a given trade met.

The one-sided book is the case that needs most care. The existing spread treats a side that has not been quoted as 0, so a lone bid of 10.00 gives a spread of 10.00. Carrying that convention into a midpoint would give 5.00, a price nobody has offered, and on a board it would look quite believable. I therefore require both prices to be above zero before computing any of the four book figures, and set all four to 0 otherwise. BboBaSpread and the ratio keep their present behaviour, since existing screens may rely on it.

Zero is a better empty value here than NaN. Reset clears the neighbouring book figures to 0, and the new backing fields also start at 0, so a fresh model and a reset one agree and the fresh one has nothing new to announce. The cost is that an imbalance of 0 can mean either a balanced book or no two-sided market. BboMidPrice settles which it is, because it is 0 only in the second case.

Sign is the next choice. BboBaSpread is negative in a normal book, and a conventional percentage spread would be positive. I keep the sign of the existing figure, so the two never contradict each other when shown side by side. A locked book gives 0 in both, and a crossed one gives a positive value in both. A crossed book can probably appear briefly while one side has moved and the other has not, and nothing in the arithmetic breaks when it does, so I do not filter it out.

For a worked case, take a bid of 10.00 for 300 and an ask of 10.02 for 100. Today the model yields a spread of -0.02 and a ratio near 0.998, and the sizes change neither. With the new figures the midpoint is 10.01, the percentage spread is about -0.2, the imbalance is 200 over 400, or 0.5, and the size-weighted price is 10.015. The heavier bid pulls that last figure above the midpoint, which is the direction it should go.

Sizes need two small precautions. They are integers, so their sum is taken as a double, which rules out both overflow and integer division. If both sizes are 0 while both prices are present, there is nothing to weight by, so BboMicroPrice falls back to the midpoint and the imbalance is 0. The prices are still a valid market in that case, so the midpoint and the percentage spread remain meaningful.

PrintMidOffset is set only when a print arrives, as Last minus the midpoint in force at that time. In the book above, a trade at 10.02 gives 0.01 and one at 10.00 gives -0.01. I deliberately do not refresh it from quotes: if the market then moves to 10.04 by 10.06, recomputing would turn an aggressive buy at 10.02 into -0.03 and lose the very fact the figure exists to record. With no midpoint, or with a zero Last, it is 0, in keeping with how a print already treats a missing price.

The recalculation goes into a private method called straight after BboBaSpread is assigned, because the percentage reads that value. Putting it inline would bury the ratio logic that follows under a longer branch. The print handler only needs the stored midpoint, so it does not call the method. The header comment also has to change, as its account of what prints and quotes set would no longer be complete.

For existing callers the visible difference is five more properties and their change notifications. Those go through the same CheckValuesAndRisePropertyChanged helper with a backing field each, so a figure that has not moved should stay silent. The new names do need a check against Level1Model, though a clash is improbable given their Bbo prefix and the wording of the print one.

Tests should pin the worked book above with a small tolerance, then the same book after one side is quoted at 0, expecting all four book figures to return to 0 while BboBaSpread still follows the plain subtraction. They should cover zero sizes with valid prices, a print before any quote, and a print followed by a quote that moves the midpoint but leaves PrintMidOffset alone. Finally, Reset after a full sequence should leave all five at 0, and the next raise should announce each one that had been non-zero.

@@ -1,8 +1,10 @@
 /*
  * Extends the level-1 model with best bid and offer fields and the change figures derived from
- * them, fed by three Update overloads. Prints set the last trade and its change from the close and
- * the open. Daily info sets ratios from those changes. Quotes move one side of the book. Updates
- * only write properties; RaisePropertiesChanged announces them.
+ * them, fed by three Update overloads. Prints set the last trade, its change from the close and
+ * the open, and its distance from the midpoint of the book it met. Daily info sets ratios from
+ * those changes. Quotes move one side of the book and refresh the figures that need both sides:
+ * spread, ratio, midpoint, size-weighted price and size imbalance. Updates only write properties;
+ * RaisePropertiesChanged announces them.
  */
 using System;
 using DradaLix.Framework.Messages;
@@ -32,6 +34,11 @@
         private double _hlPriceRange;
         private double _bboBaSpread;
         private double _bboBidAskRatio;
+        private double _bboMidPrice;
+        private double _bboMicroPrice;
+        private double _bboBaSpreadPercent;
+        private double _bboSizeImbalance;
+        private double _printMidOffset;
         private string _lastExchange = string.Empty;
         private double _previousLastPrice;
 
@@ -48,6 +55,37 @@
         public double HLPriceRange { get; set; }
         public double BboBaSpread { get; set; }
         public double BboBidAskRatio { get; set; }
+
+        /// <summary>
+        /// Halfway between the best bid and the best offer; 0 unless both sides are quoted.
+        /// </summary>
+        public double BboMidPrice { get; set; }
+
+        /// <summary>
+        /// Best bid and offer averaged with each price weighted by the size on the other side, so
+        /// it leans towards the offer when the bid is heavier. Equals BboMidPrice when neither side
+        /// shows any size; 0 unless both sides are quoted.
+        /// </summary>
+        public double BboMicroPrice { get; set; }
+
+        /// <summary>
+        /// BboBaSpread as a percentage of BboMidPrice. Keeps the sign of BboBaSpread, so it is
+        /// negative in a normal book; 0 unless both sides are quoted.
+        /// </summary>
+        public double BboBaSpreadPercent { get; set; }
+
+        /// <summary>
+        /// Runs from -1 (all size on the offer) to 1 (all size on the bid); 0 for equal sizes, for
+        /// no size at all, or unless both sides are quoted.
+        /// </summary>
+        public double BboSizeImbalance { get; set; }
+
+        /// <summary>
+        /// Latest print minus the midpoint at the time it arrived: positive nearer the offer,
+        /// negative nearer the bid. Later quotes do not change it.
+        /// </summary>
+        public double PrintMidOffset { get; set; }
+
         public string LastExchange { get; set; }
         public double PreviousLastPrice { get; set; }
 
@@ -71,6 +109,11 @@
             BboAskSize = 0;
             BboBaSpread = 0;
             BboBidAskRatio = 0;
+            BboMidPrice = 0;
+            BboMicroPrice = 0;
+            BboBaSpreadPercent = 0;
+            BboSizeImbalance = 0;
+            PrintMidOffset = 0;
             AChng = 0;
             OChng = 0;
             ChgOpen = 0;
@@ -105,6 +148,18 @@
                 Chg = Last - Close;
                 ChgOpen = Last - Open;
             }
+
+            // Measured against the book as it stands now and left alone by later quotes. Example:
+            // Last 10.02 with a midpoint of 10.01 gives 0.01; without a midpoint the offset is 0
+            // instead of the whole price.
+            if (Last.Equal(0) || BboMidPrice.Equal(0))
+            {
+                PrintMidOffset = 0;
+            }
+            else
+            {
+                PrintMidOffset = Last - BboMidPrice;
+            }
         }
 
         public override void Update(EquityTodayInfo todayInfo)
@@ -160,6 +215,9 @@
             // ratio near 0.998.
             BboBaSpread = BboBidPrice - BboAskPrice;
 
+            // Must come after the write to BboBaSpread, which the percentage is taken from.
+            RecalculateTwoSidedFigures();
+
             // A zero ask gives a ratio of 0 rather than a division.
             if (BboAskPrice.Equal(0.0))
             {
@@ -168,6 +226,44 @@
             else
             {
                 BboBidAskRatio = BboBidPrice / BboAskPrice;
+            }
+        }
+
+        /// <summary>
+        /// Sets the figures that only make sense while both sides are quoted. Unlike BboBaSpread,
+        /// they do not count a missing side as 0: a lone bid of 10.00 would otherwise show a
+        /// midpoint of 5.00.
+        /// </summary>
+        private void RecalculateTwoSidedFigures()
+        {
+            var isTwoSided = BboBidPrice > 0 && BboAskPrice > 0;
+            if (!isTwoSided)
+            {
+                BboMidPrice = 0;
+                BboMicroPrice = 0;
+                BboBaSpreadPercent = 0;
+                BboSizeImbalance = 0;
+                return;
+            }
+
+            // Example: bid 10.00 and ask 10.02 give a midpoint of 10.01 and about -0.2 percent.
+            BboMidPrice = (BboBidPrice + BboAskPrice) / 2;
+            BboBaSpreadPercent = 100 * (BboBaSpread / BboMidPrice);
+
+            // Summed as double so that large sizes cannot overflow and the divisions below are not
+            // integer ones.
+            var totalSize = (double)BboBidSize + BboAskSize;
+            if (totalSize > 0)
+            {
+                // Example: 300 bid at 10.00 and 100 offered at 10.02 give 10.015 and 0.5.
+                BboMicroPrice = (BboBidPrice * BboAskSize + BboAskPrice * BboBidSize) / totalSize;
+                BboSizeImbalance = ((double)BboBidSize - BboAskSize) / totalSize;
+            }
+            else
+            {
+                // Prices without sizes leave nothing to weight by.
+                BboMicroPrice = BboMidPrice;
+                BboSizeImbalance = 0;
             }
         }
 
@@ -189,6 +285,11 @@
             this.CheckValuesAndRisePropertyChanged(ref _hlPriceRange, HLPriceRange, nameof(HLPriceRange));
             this.CheckValuesAndRisePropertyChanged(ref _bboBaSpread, BboBaSpread, nameof(BboBaSpread));
             this.CheckValuesAndRisePropertyChanged(ref _bboBidAskRatio, BboBidAskRatio, nameof(BboBidAskRatio));
+            this.CheckValuesAndRisePropertyChanged(ref _bboMidPrice, BboMidPrice, nameof(BboMidPrice));
+            this.CheckValuesAndRisePropertyChanged(ref _bboMicroPrice, BboMicroPrice, nameof(BboMicroPrice));
+            this.CheckValuesAndRisePropertyChanged(ref _bboBaSpreadPercent, BboBaSpreadPercent, nameof(BboBaSpreadPercent));
+            this.CheckValuesAndRisePropertyChanged(ref _bboSizeImbalance, BboSizeImbalance, nameof(BboSizeImbalance));
+            this.CheckValuesAndRisePropertyChanged(ref _printMidOffset, PrintMidOffset, nameof(PrintMidOffset));
             this.CheckValuesAndRisePropertyChanged(ref _lastExchange, LastExchange, nameof(LastExchange));
             this.CheckValuesAndRisePropertyChanged(ref _previousLastPrice, PreviousLastPrice, nameof(PreviousLastPrice));
         }
